A UITextMesh that only has a uGUI Text assigned is a second-class citizen. Reading or writing its color goes straight to the tk2d mesh, so the call fails as soon as that mesh is missing. The public textWidth field is never filled in, so callers that want to lay things out next to the text have nothing to go on.

The color should apply to whichever targets are assigned. Every time text is set, textWidth should report how wide the uGUI text ends up, including any horizontal squeeze. Instances with only a tk2d mesh must behave exactly as they do today.

Today the color property is a thin wrapper around textMesh.color in both directions. The class is built to drive a uGUI Text, a tk2d text mesh, or both, and the text setter checks each target for null before it touches it. Color does neither of those things. On an instance that only has uGUIText, setting color dereferences a null textMesh, and the uGUI Text keeps whatever color it had in the editor. The header comment admits this limit outright.

The textWidth field is public and sits at the end of the class, but nothing in the class ever assigns it. The uGUI branch of the text setter does compute a width. It calls generator.GetPreferredWidth and stores the result in a local that is itself named textWidth. That local shadows the field, so the measurement is thrown away once the shrink check is done. It is also only computed inside the useShapeScale branch. With shaping off there is no measurement at all.

For color I want to keep the current behaviour wherever it already works. The getter reads textMesh first when it is assigned, so callers that have both targets still get the tk2d color as they do now. It falls back to uGUIText.color, and if neither target is there it falls back to a private backing value. The setter stores the value and writes it to every non-null target, which mirrors how the text setter treats targets. Text is a uGUI Graphic, so uGUIText.color is already available from the UnityEngine.UI namespace the file imports. No new dependency is needed.

The backing field is private and not marked SerializeField, so Unity does not save it and nothing stored changes. It defaults to Color.white, which matches what a fresh uGUI Text uses.

I considered pulling the whole uGUI shaping block out into a private method. That would shuffle a lot of lines without changing behaviour, so I would rather restructure it in place. The measurement moves ahead of the useShapeScale check, so it runs whenever uGUIText is set. The local gets a name that no longer collides with the field. I track the horizontal scale that is actually applied. It starts at scale.x and becomes decscale when the squeeze kicks in. At the end of the branch textWidth is set to the measured width times that applied scale, which is roughly what a caller sees on screen.

The shrink path used to declare a Vector3 local called scale. That shadowed the field, and its comment explained the shadowing. Once the squeeze writes new Vector3(decscale, scale.y, 1) directly, the shadowing is gone. That comment would become false, so I keep only its point that z is fixed at 1. The values do not change, because the old local copied this.scale.x and this.scale.y, and scale.x in the new expression is the same field. The header comment also has to change, since it currently says color touches only the tk2d mesh.

Here are two examples with the worked numbers already in the comment: sizeDelta.x of 2 gives a prefWidth of 200, with scale.x 1 and shapeScale.x 0.5. A string measuring 350 is squeezed today to a localScale.x of 0.85 and textWidth is left alone. With the new lines the squeeze is the same and textWidth becomes 297.5. A string measuring 150 is not squeezed in either version. Today textWidth stays at whatever the inspector held, and now it becomes 150. With useShapeScale off, the current code never measures. The new code measures once and reports the width times scale.x, while the local scale is still reset to scale exactly as before.

For color, setting it on a uGUI-only instance currently throws before any assignment happens. Now it tints the Text, and reading it back returns the same value. For an instance with only a tk2d mesh, like the ones the scene helper builds with useShapeScale off, nothing changes for text or color. The tk2d branch of the setter is untouched, and textWidth is not written because there is no uGUI Text to measure. I say so in the field's comment so nobody expects a tk2d width there.

The remaining edge cases are minor. Measuring when useShapeScale is off adds one TextGenerator pass per set on uGUI instances, which seems acceptable for UI strings. Because textWidth is a public serialized field, an inspector value is now overwritten at the first text set. That is the point of the change.

A test should cover four things. First, setting color on an instance with only uGUIText assigned changes the Text's color and reads back the same value. Second, with both targets, the getter still returns the tk2d color. Third, after setting a long string with the numbers above, localScale.x is 0.85 and textWidth is the measured width times 0.85. Fourth, with useShapeScale false, textWidth still equals the measured width times scale.x.

@@ -1,8 +1,9 @@
 /*
  * Holds one string and shows it on a uGUI Text, a tk2d text mesh, or both, whichever are assigned.
- * Setting text writes it to each non-null target. When useShapeScale is on, it also squeezes the
- * text horizontally so that long strings fit. The color property reads and writes only the tk2d
- * mesh.
+ * Setting text writes it to each non-null target and records the width of the uGUI text in
+ * textWidth. When useShapeScale is on, it also squeezes the text horizontally so that long
+ * strings fit. The color property writes every assigned target and reads the tk2d mesh first,
+ * then the uGUI Text.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,22 @@
 
     public Color color
     {
-        get { return textMesh.color; }
-        set { textMesh.color = value; }
+        get
+        {
+            if (textMesh != null)
+                return textMesh.color;
+            if (uGUIText != null)
+                return uGUIText.color;
+            return _color;
+        }
+        set
+        {
+            _color = value;
+            if (textMesh != null)
+                textMesh.color = value;
+            if (uGUIText != null)
+                uGUIText.color = value;
+        }
     }
 
     public Vector2 scale;
@@ -27,6 +42,9 @@
 
     [SerializeField]
     private string _text;
+
+    // Last color set, returned when neither target is assigned.
+    private Color _color = Color.white;
 
 
 
@@ -45,30 +63,32 @@
 
 
 
+                // Measured even when useShapeScale is off, so textWidth stays current.
+                TextGenerator generator = new TextGenerator();
+                RectTransform rectTransform = uGUIText.GetComponent<RectTransform>();
+                TextGenerationSettings settings = uGUIText.GetGenerationSettings(rectTransform.sizeDelta);
+                generator.Populate(uGUIText.text, settings);
+                float measuredWidth = generator.GetPreferredWidth(uGUIText.text, settings);
+                float appliedScaleX = scale.x;
+
                 if (useShapeScale)
                 {
-                    TextGenerator generator = new TextGenerator();
-                    RectTransform rectTransform = uGUIText.GetComponent<RectTransform>();
-                    TextGenerationSettings settings = uGUIText.GetGenerationSettings(rectTransform.sizeDelta);
-                    generator.Populate(uGUIText.text, settings);
-                    float textWidth = generator.GetPreferredWidth(uGUIText.text, settings);
-
                     // For example, sizeDelta.x 2 gives 200; a preferred width of 350 exceeds it by
                     // 150, so a base scale.x of 1 drops to 0.85, never below shapeScale.x.
                     float prefWidth = rectTransform.sizeDelta.x * 100f;
-                    if (textWidth > prefWidth)
+                    if (measuredWidth > prefWidth)
                     {
-                        // This local shadows the scale field, which is why the field is read as
-                        // this.scale; z is fixed at 1.
-                        Vector3 scale = new Vector3(this.scale.x, this.scale.y, 1);
-                        float d = textWidth - prefWidth;
+                        float d = measuredWidth - prefWidth;
                         float decscale = scale.x - (d * 0.001f);
                         if (decscale < shapeScale.x)
                             decscale = shapeScale.x;
-                        scale.x = decscale;
-                        uGUIText.rectTransform.localScale = scale;
+                        appliedScaleX = decscale;
+                        // z is fixed at 1 when squeezed.
+                        uGUIText.rectTransform.localScale = new Vector3(decscale, scale.y, 1);
                     }
                 }
+
+                textWidth = measuredWidth * appliedScaleX;
             }
             if (textMesh != null)
             {
@@ -83,5 +103,7 @@
         }
     }
 
+    // Width of the uGUI text from the last set of text, after the horizontal squeeze. It is only
+    // measured when uGUIText is assigned; a tk2d-only instance leaves it unchanged.
     public float textWidth;
 }
